A white flash that is requested while an earlier one is still running does not play properly. If the earlier flash is in its short pause at full white, the end of that pause cuts the new flash short and hangs the fish early. If a normal flash arrives during the slow big-fish fade-in, the lens effect is never told to end. If the object is deactivated during the pause, the screen stays white afterwards. The latest flash should always play out in full, the lens effect should always end, and an interrupted pause should resume. Flashes that do not overlap should look as they do now.

A flash has three phases: alpha rises to 1, the screen stays fully white for 0.07 s, and then the fish goes to Hanging while the white fades out. The first and last phases are states stepped from Update. The middle one is not. When alpha passes 1, the code starts the BackToBeNormal coroutine and sets the state to Idle, so during the pause the state machine looks as if nothing is happening while a separate timer is still due to change it.

That timer is the root of the trouble. SetWhiteOutState only compares the requested state with the current one and stores it, so it knows nothing about a waiting coroutine. A request that lands during the pause is accepted, because the state is Idle, but the coroutine is still alive. When its 0.07 s are up, it hangs the fish and asks for DecreaseWhiteOut, whatever state the machine has reached by then.

Take 50 frames per second, so each frame is 0.02 s. A normal flash reaches full white in frame 0, and the wait ends in frame 4, at 0.08 s. Suppose BigFishStartWhiteOut is requested and handled in frame 2. The big-fish fade adds 0.5 per second, so alpha is 0.01 in frame 3 and 0.02 in frame 4. Then the old wait finishes and turns the fade around. The big flash peaks at two percent white, and because its alpha never passes 1, the lens effect is never told to end.

The lens effect can also be missed without any pause being involved. EndLensEffect is sent only from the branch where the big-fish alpha passes 1. That fade-in takes about 2 s, which is a wide window. If StartWhiteOut arrives when alpha is 0.5, the state changes, the big-fish branch is never reached, and the normal flash does not send EndLensEffect. The lens effect then probably stays on for the rest of the catch.

The third gap comes from how Unity treats coroutines: deactivating a game object stops the ones running on it, and activating it again does not restart them. If that happens during the pause, the state is Idle, alpha is 1 and nothing is left to start the fade-out. The white sprite stays up until somebody requests another state, and the fish is never hung by that flash.

One option is to keep the coroutine, store a handle and stop it when a new flash starts. That solves the overlap but not the deactivation, which would need its own handling in an enable or disable callback. A pause counted in Update solves both. Everything else in this class is already driven by Update and Time.deltaTime, so a remaining time, m_fHoldTime, fits in naturally, and an inactive object simply stops counting and picks up where it left off.

A separate holding state in WHITE_OUT_STATE would be the tidiest form, but that enum is not declared here and other code probably switches on it. So the pause keeps using Idle, with m_fHoldTime above zero meaning that a pause is running. I count it independently of the current state, not inside UpdateIdle. If a caller asks for DecreaseWhiteOut during the pause, the fish must still be hung on time, as it is today, and tying the count to Idle would postpone that until the fade-out had finished.

The count runs at the top of Update, ahead of the switch. A pause that begins inside the switch is therefore first reduced on the next frame, which matches a 0.07 s wait measured from the moment it starts. At 0.02 s per frame the remaining time goes 0.05, 0.03, 0.01 and then below zero, so it still ends on the fourth frame. The one difference is that the fade-out takes its first step in that same frame, where the coroutine resumes after Update and leaves that step to the next frame. I accept that single frame.

With this in place, the first example comes out differently. The request sets m_fHoldTime from 0.05 to 0, so nothing fires in frame 4. Alpha keeps climbing by 0.01 per frame and passes 1 after about 2 s. Only then does the lens effect end, a fresh 0.07 s pause begin, and the fish go to Hanging. The dropped pause does not lose the Hanging change. It moves to the end of the flash that took over, since both kinds of flash finish through BackToBeNormal.

For the lens effect, a normal flash that takes over from a big-fish fade has to end it on that fade's behalf. I could remember the debt and settle it when the normal flash reaches full white, but then a flag would have to be cleared correctly if that flash is itself dismissed. Ending it at the moment of the request needs no memory. It happens slightly before the screen is white, but the normal fade-in is very short. I store the new state before sending EndLensEffect, the same order the big-fish branch uses.

Only StartWhiteOut triggers this. A second BigFishStartWhiteOut on top of a big-fish fade restarts the fade and ends the lens effect itself when it gets there, so ending it early would be wrong. The check has to cover both BigFishStartWhiteOut and BigFishWhiteOut, because a normal flash can be requested before Update has handled the big-fish start. With alpha at 0.5 and StartWhiteOut requested, nothing is sent today; with the new check EndLensEffect goes out immediately.

Both InGameProc and InGameSkillProc hand a state straight to SetWhiteOutState, so that method is the right place for the rules, and its signature stays as it is. The lens call keeps its check that InGameProc exists, now in one helper used from both places. Requests for Idle, DecreaseWhiteOut or Dismiss leave a running pause alone. A caller that dismisses a big-fish fade halfway still gets no EndLensEffect; that is not another flash, so I leave it out.

There is one more difference to be aware of. If only the component is disabled while its game object stays active, a coroutine keeps running, whereas Update does not. The Hanging change would then wait until the component is enabled again. I think that is the more consistent result, because the fade-out could not proceed without Update anyway. A paused game behaves the same in both designs, since WaitForSeconds and Time.deltaTime both follow the time scale.

A test should pin down four things. A big-fish request made during the pause of a normal flash reaches full white, and the fish is hung once, after it. A normal request during a big-fish fade sends EndLensEffect exactly once. Deactivating and reactivating the object during the pause still leads to the fade-out. And a single flash without any overlap hangs the fish after the same 0.07 s pause. The opening comment describes a coroutine, so it needs rewording along with the behaviour, and the System.Collections import has no further use.

@@ -1,12 +1,15 @@
 /*
  * Runs a white full-screen flash as a frame-driven state machine. A start state activates the
- * sprite at zero alpha and enlarges it, and the fade-in state raises alpha to 1. A coroutine then
- * waits briefly, sets the fish to Hanging and starts the fade-out, after which Dismiss deactivates
- * the sprite and returns to Idle. The big-fish path fades in far more slowly and also ends the
- * lens effect.
+ * sprite at zero alpha and enlarges it, and the fade-in state raises alpha to 1. The screen is then
+ * held at full white briefly, the fish is set to Hanging and the fade-out starts, after which
+ * Dismiss deactivates the sprite and returns to Idle. The big-fish path fades in far more slowly
+ * and also ends the lens effect.
+ *
+ * A new flash may be requested while an earlier one is still running. It takes over completely:
+ * the hold of the earlier flash is dropped, and if a normal flash cuts off a big-fish fade-in, the
+ * lens effect is ended at once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class InGameWhiteOut : MonoBehaviour
 {
@@ -24,6 +27,16 @@
 	}
 	private float m_fAlpha;
 	
+	/// <summary>
+	/// Seconds the screen stays at full white before the fish hangs and the fade-out starts.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.07f;
+	/// <summary>
+	/// Seconds left of the running hold, or 0 when there is none. It is counted in Update, so it
+	/// stands still while this object is inactive and goes on once it is active again.
+	/// </summary>
+	private float m_fHoldTime = 0.0f;
+	
 	private Vector2 m_vWorldSize;
 	
 	// Use this for initialization
@@ -38,6 +51,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Ahead of the switch, so a hold that begins in this frame is first counted in the next.
+		UpdateHold();
+		
 		switch (m_eWhiteOutState)
 		{
 		case WHITE_OUT_STATE.Idle:
@@ -68,7 +84,19 @@
 	{
 		if (m_eWhiteOutState == eState) return;
 		
+		// A hold left over from an earlier flash must not cut the new one short. The new flash
+		// hangs the fish itself when its own hold is over.
+		if (eState == WHITE_OUT_STATE.StartWhiteOut || eState == WHITE_OUT_STATE.BigFishStartWhiteOut)
+			m_fHoldTime = 0.0f;
+		
+		// Another big-fish flash ends the lens effect once it is fully white. A normal flash never
+		// does, so the effect has to be ended here for the fade-in that is being cut off.
+		bool bCutsOffBigFish = eState == WHITE_OUT_STATE.StartWhiteOut && IsBigFishFadingIn();
+		
 		m_eWhiteOutState = eState;
+		
+		if (bCutsOffBigFish)
+			FinishLensEffect();
 	}
 	
 	void UpdateIdle()
@@ -109,8 +137,8 @@
 		if (m_fAlpha > 1.0f)
 		{
 			m_fAlpha = 1.0f;
-			StartCoroutine(BackToBeNormal());
-			// Idle freezes alpha at full white while the coroutine waits its 0.07 s.
+			BeginHold();
+			// Idle freezes alpha at full white while UpdateHold counts the hold down.
 			SetWhiteOutState(WHITE_OUT_STATE.Idle);
 		}
 		
@@ -121,17 +149,17 @@
 	
 	void BigFishUpdateWhiteOut()
 	{
-		// At 0.5 per second this fade-in takes about 2 s.
+		// At 0.5 per second this fade-in takes about 2 s, long enough for a normal flash to be
+		// requested on top of it. SetWhiteOutState ends the lens effect in that case.
 		m_fAlpha += Time.deltaTime * 0.5f;
 		
 		if (m_fAlpha > 1.0f)
 		{
 			m_fAlpha = 1.0f;
-			StartCoroutine(BackToBeNormal());
+			BeginHold();
 			SetWhiteOutState(WHITE_OUT_STATE.Idle);
 			
-			if (Singleton<InGameProc>.Instance != null )
-				Singleton<InGameProc>.Instance.m_LensEffectObject.SetLensEffState(LENS_EFF_STATE.EndLensEffect);
+			FinishLensEffect();
 		}
 		
 		Color sColor = Color.white;
@@ -162,10 +190,46 @@
 		
 	}
 			
-	IEnumerator BackToBeNormal()
-	{
-		yield return new WaitForSeconds(0.07f);
-		
+	/// <summary>
+	/// Whether a big-fish flash has been requested but is not fully white yet, which means that the
+	/// lens effect is still waiting to be ended.
+	/// </summary>
+	bool IsBigFishFadingIn()
+	{
+		return m_eWhiteOutState == WHITE_OUT_STATE.BigFishStartWhiteOut
+			|| m_eWhiteOutState == WHITE_OUT_STATE.BigFishWhiteOut;
+	}
+	
+	void FinishLensEffect()
+	{
+		if (Singleton<InGameProc>.Instance != null )
+			Singleton<InGameProc>.Instance.m_LensEffectObject.SetLensEffState(LENS_EFF_STATE.EndLensEffect);
+	}
+	
+	void BeginHold()
+	{
+		m_fHoldTime = HOLD_SECONDS;
+	}
+	
+	/// <summary>
+	/// Counts the hold down whatever the current state is, so the fish still hangs on time when a
+	/// caller starts the fade-out early.
+	/// </summary>
+	void UpdateHold()
+	{
+		if (m_fHoldTime <= 0.0f) return;
+		
+		m_fHoldTime -= Time.deltaTime;
+		
+		if (m_fHoldTime <= 0.0f)
+		{
+			m_fHoldTime = 0.0f;
+			BackToBeNormal();
+		}
+	}
+	
+	void BackToBeNormal()
+	{
 		// The singleton used depends on the active scene; in any other scene the fish state is
 		// untouched but the fade-out still starts.
 		if (UnityScene.IsInGame)
